On the duel info screen, only the countdown notices that a duel has closed. If time runs out while the screen is open, or a closed duel is opened, the play buttons, price animation and wrong-bike animation stay up. A closed revenge duel still prompts for accept or decline. Pressing play on a closed pending duel runs the money check and records the analytics before the expired message appears.

A closed duel should offer nothing to play or accept. A late attempt to play should get the expired message straight away, with no money check or analytics. Open duels must behave as they do now.

The screen has two ideas of what a duel's state means. Init decides once, when the duel is shown, which button appears and which animations run. After that a one-second loop calls SetTimeRemain, which rewrites the countdown label and clears _canClick when remainTime is no longer above zero or the state is Finished. Nothing goes back to the buttons, so the label can read closed above a live pay-and-play button.

Opening a duel that has already closed has the same gap. The button conditions in Init look at the turn, the pending state and the bike, but never at the remaining time. A duel whose state is still MyTurn with remainTime at 0 therefore gets a play button. SetTimeRemain runs at the end of Init and clears the flag, but by then the controls are already active.

The flag is also read too late. PlayKnockout is the only place that consults _canClick, and for a pending duel it runs inside the CheckMoney callback, after CheckDuelsCount and, for a revenge duel where the player moves second, after CurrencyFlowSink. A ride that is about to be refused is therefore counted and logged as spent currency first. The money check itself may also send the player off to find funds for a duel that cannot start.

Take a pending revenge duel with a bet of 500, myTurnIsFirst false, state MyTurn, a fitting bike and remainTime 0. At present Init calls CheckMoney with 500 and its callback opens the accept or decline prompt. Accepting goes to G_Play, which calls CheckMoney with 500 again, then CheckDuelsCount, then CurrencyFlowSink with 500, "RevengeDuel" and "Bet 500". Only then does PlayKnockout show the expired message. With the new lines, Init skips the prompt, both play buttons are inactive, both animations are hidden and the label reads closed.

The root cause is that closure is stored as a side effect of drawing a label. I want it to be a question asked of the duel itself, so I replace _canClick with an isClosed property that is true when remainTime is zero or less, or when the state is Finished. That is the exact negation of the condition SetTimeRemain uses today, so the label switches to closed at the same point as before.

Asking the duel directly also removes a small delay. Suppose the last tick sees 400 milliseconds left and the player presses play 600 milliseconds later. The flag is still true at that moment because the next tick has not come, so the ride is allowed to start. With isClosed, remainTime should by then be zero or below and the press is refused. This relies on remainTime being computed from the clock whenever it is read, which is probably so, since the countdown already depends on it moving between ticks.

The buttons and animations move out of Init into ShowControls, so the loop can apply the same rules. It treats the player as able to play only when the duel is open and it is their turn. For an open duel the outcomes match the present ones: the plain button when the duel is not pending or the bike is wrong, the pay-and-play button when it is pending and the bike fits, the price animation for any pending duel on the player's turn, and the wrong-bike animation whenever the bike does not fit.

I considered having the loop call ShowControls on every tick, which would need no extra state. It would also repeat the bike lookup every second and ask the animations to show again each time, which could visibly restart them. Instead ShowControls records in _controlsClosed whether it drew a closed duel, and the loop calls it again only when isClosed disagrees. If a duel's remaining time ever becomes positive again, the same comparison brings the controls back, whereas the old flag stays cleared until the next Init.

The bike check is arranged to be skipped for a closed duel, because the wrong-bike value tests closure first. There is no ride left to fit a bike to, so the answer has no use. It also keeps the redraw from the loop cheap and independent of whether the bet tier of an old duel can still be found.

The revenge prompt needs two checks rather than one. Init tests closure before it starts, which covers a duel that is opened late. CheckMoney answers through a callback, though, and the duel can close before that answer arrives, so the callback tests again and returns without opening the dialog. It returns silently because the screen behind it shows the closed state on its own. I move this block into PromptRevenge so that Init stays readable; its accept and decline branches keep what they do, including the server call on decline.

The prompt can also be open when the time runs out, and I have no need to close it from here. If the player then accepts, G_Play refuses at its first step and they see why. That late acceptance is the main reason the expired message still matters once the buttons are withdrawn, along with a press that lands just before the next tick.

In G_Play the refusal comes before the turn and bike checks. A finished duel then gets the expired message instead of falling through to whatever the turn check does, and a closed duel on the wrong bike is not answered with advice to change bikes. The second refusal sits at the top of the CheckMoney callback, ahead of CheckDuelsCount. Both go through RefuseIfClosed, which shows the same localized text as before. PlayKnockout then loses its own guard, since every path to it from G_Play has already asked.

G_Play keeps its name, because the button in the scene probably finds it that way, and no serialized field changes, so the prefab wiring is untouched. PlayKnockout is private and I expect only G_Play reaches it, but a quick search of the scenes for that name is worthwhile. The comments that credit the flag with the refusal go away together with it.

A test should pin the transitions. With remainTime at 2500 on a pending duel in the player's turn with a fitting bike, the pay-and-play button is active; after the first tick that reads zero or less, both buttons are inactive and the label reads closed. A Finished duel with time left should look the same at once. A closed pending duel passed to G_Play should produce one expired message and no CheckMoney call, and a duel that closes while CheckMoney is waiting should produce the message with no analytics recorded.

@@ -2,10 +2,11 @@
  * Shows one duel's details before play (bet, countdown and the play button that applies) and
  * starts the ride. OnShowArgs clears Ride.concreteRide and stores the duel as
  * Ride.selectedKnockout, so UIKnockoutInfo.OnShow, while no ride is set, takes its info-view path.
- * Init chooses between the plain and pay-and-play buttons from the pending state and CheckBike.
- * For a pending revenge duel where the player moves second, Init also prompts at once to accept or
- * decline. A one-second coroutine refreshes the countdown and, once time runs out or the duel
- * finishes, makes PlayKnockout refuse with the expired message.
+ * ShowControls chooses between the plain and pay-and-play buttons from the pending state and
+ * CheckBike, and offers neither once the duel has closed. For an open pending revenge duel where
+ * the player moves second, Init also prompts at once to accept or decline. A one-second coroutine
+ * refreshes the countdown and, once time runs out or the duel finishes, withdraws the controls.
+ * G_Play refuses a closed duel with the expired message, before any analytics are recorded.
  */
 #pragma warning disable 0168 // variable declared but not used.
 #pragma warning disable 0219 // variable assigned but not used.
@@ -43,9 +44,10 @@
 
 		private Knockout _knockout;
 		/// <summary>
-		/// Cleared by SetTimeRemain once the duel has closed, and reset to true by each Init.
+		/// Whether ShowControls last drew a closed duel. UpdateSeconds compares it with isClosed to
+		/// notice a duel closing on screen.
 		/// </summary>
-		private bool _canClick = true;
+		private bool _controlsClosed;
 
 		private void OnShowArgs(System.Object knockoutObject)
 		{
@@ -68,43 +70,62 @@
 
 		private void Init()
 		{
+			// A closed duel has nothing left to accept or decline, so it opens without the prompt.
+			if(!isClosed && _knockout.CheckPendingKnockout() && _knockout.knockoutType==KnockoutType.Revenge && !_knockout.myTurnIsFirst)
+			{
+				PromptRevenge();
+			}
+			_bet.text = StringUtils.FormatPrice(_knockout.bet);
+			ShowControls();
+			SetTimeRemain();
+		}
+
+		private void PromptRevenge()
+		{
 			// The prompt appears only after CheckMoney calls back for the bet. Accepting goes
 			// through G_Play; declining tells the server, records analytics and leaves the screen.
-			if(_knockout.CheckPendingKnockout() && _knockout.knockoutType==KnockoutType.Revenge && !_knockout.myTurnIsFirst)
-			{
-				UIHelper.instance.CheckMoney(_knockout.bet, () =>
-				                             {
-					UI.instance.ShowCustomNotification((bool yes)=>
-					                                   {
-						if (yes)
+			UIHelper.instance.CheckMoney(_knockout.bet, () =>
+			{
+				// The duel may have closed before CheckMoney called back.
+				if (isClosed)
+				{
+					return;
+				}
+				UI.instance.ShowCustomNotification((bool yes)=>
+				{
+					if (yes)
+					{
+						G_Play();
+					}
+					else
+					{
+						GameServer.DeclineRevenge(_knockout.knockoutId, (bool done)=>
 						{
-							G_Play();
-						}
-						else
-						{
-							GameServer.DeclineRevenge(_knockout.knockoutId, (bool done)=>
-							                          {
-								AnalyticsHelper.instance.FireRevengeDuelRejected();
-								UI.instance.Back();
-							});
-						}
-					}, _contextRevengeDialog, false, _knockout);
-				});
-			}
-			_bet.text = StringUtils.FormatPrice(_knockout.bet);
-
-			// On the player's turn exactly one play button shows. Pay-and-play shows when the duel
-			// is pending and the bike fits. The plain button shows otherwise, including a pending
-			// duel on the wrong bike, where G_Play then shows the bike message.
-			_playButton.gameObject.SetActive(_knockout.state == KnockoutState.MyTurn && (!_knockout.CheckPendingKnockout() || !CheckBike()));
-			_payAndPlayButton.gameObject.SetActive(_knockout.state == KnockoutState.MyTurn &&(_knockout.CheckPendingKnockout() && CheckBike()));
-			ShowLabelAnimation(_payAndPlayPiceAnimation, _knockout.state == KnockoutState.MyTurn && _knockout.CheckPendingKnockout() );
-			ShowLabelAnimation(_wrongBikeAnimation, !CheckBike());
-			// Init allows clicks again, but the SetTimeRemain call right after it clears that if
-			// the duel has already closed.
-			_canClick = true;
-			SetTimeRemain();
-		}
+							AnalyticsHelper.instance.FireRevengeDuelRejected();
+							UI.instance.Back();
+						});
+					}
+				}, _contextRevengeDialog, false, _knockout);
+			});
+		}
+
+		private void ShowControls()
+		{
+			_controlsClosed = isClosed;
+			bool canPlay = !_controlsClosed && _knockout.state == KnockoutState.MyTurn;
+			bool pending = _knockout.CheckPendingKnockout();
+			// A closed duel has no ride left to fit a bike to.
+			bool wrongBike = !_controlsClosed && !CheckBike();
+
+			// On the player's turn in an open duel exactly one play button shows. Pay-and-play
+			// shows when the duel is pending and the bike fits. The plain button shows otherwise,
+			// including a pending duel on the wrong bike, where G_Play then shows the bike message.
+			_playButton.gameObject.SetActive(canPlay && (!pending || wrongBike));
+			_payAndPlayButton.gameObject.SetActive(canPlay && pending && !wrongBike);
+			ShowLabelAnimation(_payAndPlayPiceAnimation, canPlay && pending);
+			ShowLabelAnimation(_wrongBikeAnimation, wrongBike);
+		}
+
 		private bool CheckBike()
 		{
 			MotoInfo playerMoto = Assets.GetItem<MotoInfo>(_knockout.playerMoto);
@@ -113,6 +134,16 @@
             return _knockout.knockoutType==KnockoutType.Revenge ? playerMoto == null || playerMoto == Config.moto: knockoutBet.availableForBike;
 		}
 
+		private bool isClosed
+		{
+			get
+			{
+				// remainTime is counted in milliseconds. A finished duel is closed even with time
+				// left.
+				return _knockout.remainTime <= 0 || _knockout.state == KnockoutState.Finished;
+			}
+		}
+
 		private BetInfo knockoutBet
 		{
 			get
@@ -124,6 +155,11 @@
 
 		private void G_Play()
 		{
+			// The revenge prompt can still be accepted after the duel has closed.
+			if (RefuseIfClosed())
+			{
+				return;
+			}
 			if(_knockout.state == KnockoutState.MyTurn)
 			{
 				if(CheckBike())
@@ -135,6 +171,11 @@
 					{
 						UIHelper.instance.CheckMoney(_knockout.bet, ()=>
 						{
+							// The duel may have closed before CheckMoney called back.
+							if (RefuseIfClosed())
+							{
+								return;
+							}
 							AnalyticsHelper.instance.CheckDuelsCount();
 							if (_knockout.knockoutType==KnockoutType.Revenge && !_knockout.myTurnIsFirst)
 							{
@@ -183,15 +224,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the expired message and returns true when the duel has closed.
+		/// </summary>
+		private bool RefuseIfClosed()
+		{
+			if (!isClosed)
+			{
+				return false;
+			}
+			UI.instance.ShowUnifiedMessage(LanguageUtils.Localize("knockoutExpiredMessage"), null);
+			return true;
+		}
+
 		private void PlayKnockout()
 		{
-			// A duel closed by its timer or its state shows the expired message instead of
-			// starting.
-			if (!_canClick)
-			{
-				UI.instance.ShowUnifiedMessage(LanguageUtils.Localize("knockoutExpiredMessage"), null);
-				return;
-			}
 			// When UIHelper calls back, the _knockouts frame is shown unless this component was
 			// destroyed in the meantime.
 			UIHelper.instance.PlayKnockout(null, _knockout, ()=> { if (!this) return; _knockouts.Show(null); });
@@ -209,6 +256,11 @@
 				if(_knockout != null)
 				{
 					SetTimeRemain();
+					// Redrawn only on a change, so the label animations are not restarted.
+					if(isClosed != _controlsClosed)
+					{
+						ShowControls();
+					}
 				}
 				yield return new WaitForSeconds(1);
 			}
@@ -216,16 +268,13 @@
 
 		private void SetTimeRemain()
 		{
-			// remainTime is counted in milliseconds. A finished duel reads closed even with time
-			// left.
-			if(_knockout.remainTime > 0 && _knockout.state != KnockoutState.Finished)
+			if(isClosed)
+			{
+				_timeLeftLabel.text = LanguageUtils.Localize("closed");
+			}
+			else
 			{
 				_timeLeftLabel.text = StringUtils.MillisecondsToCountdown(_knockout.remainTime);
-			}
-			else
-			{
-				_timeLeftLabel.text = LanguageUtils.Localize("closed");
-				_canClick = false;
 			}
 		}
 	}
